There is no way to load, in one go, all the external applications that can be used in a given catalog or doc type. The global load returns only global applications, and the catalog and doc type loads leave the global ones out, so a caller needing the full set must run separate loads and merge them. We want a single load that returns global applications together with those of a catalog, or with those of a doc type and its catalog, ordered by name. An unknown doc type should still give the global applications. Existing loads must keep returning what they return today.

The collection tells applications apart by two nullable columns, CatalogId and DocTypeId. LoadGlobal asks for rows where both are null. LoadByCatalog asks for rows with the given CatalogId and a null DocTypeId. LoadByDocType looks up the catalog of the doc type, then asks for that catalog's rows where DocTypeId is either null or the given one. All three order by Name, as LoadAll does.

The gap is in how these sets relate. LoadByDocType already treats catalog-level applications as applying to a doc type, because it returns them next to the doc type's own rows. Global applications are the next level up, yet no loader combines them with anything. The comment in LoadByDocType says outright that global rows with a null CatalogId are never included, and the equality on CatalogId in LoadByCatalog has the same effect.

A small table makes this concrete. Say Archive has neither id, Mailer has catalog C1 only, Scanner has C1 and doc type D1, Viewer has C1 and D2, and Zip has catalog C2 only. D1 and D2 both belong to C1. Today LoadByDocType(D1) gives Mailer and Scanner, LoadByCatalog(C1) gives Mailer, and LoadGlobal gives Archive. Nobody can get Archive, Mailer and Scanner from a single load.

Calling two loaders on one collection is not a way round it. Each of them adds its conditions to the same this.Query, and successive Where calls are probably joined with AND. LoadGlobal followed by LoadByCatalog(C1) would then require CatalogId to be null and equal to C1 at once, which no row satisfies. A caller is left with LoadAll, which is too wide, or with two collections that have to be merged and sorted again by hand.

I could widen LoadByCatalog and LoadByDocType themselves, but that changes results under existing callers. An admin API controller uses LoadByDocType, LoadByCatalog, LoadGlobal and LoadAll as distinct choices, so each has to keep its exact meaning. The wider sets therefore get their own methods: LoadAvailableToCatalog and LoadAvailableToDocType. I prefer separate names to a boolean argument, since a bare true at a call site says nothing about what it adds.

LoadAvailableToCatalog uses an Or of two And groups: both ids null, or the given CatalogId with a null DocTypeId. For C1 in the table that gives Archive and Mailer. Scanner and Viewer stay out because they are tied to doc types, which matches how LoadByCatalog already reads a catalog. Zip stays out because its catalog is C2.

LoadAvailableToDocType has three groups: global, catalog-level, and the given doc type inside its own catalog. For D1 it gives Archive, Mailer and Scanner, in that order because of the sort on Name. Viewer is left out since its DocTypeId is D2. I keep the Or-of-Ands shape that LoadByDocType already uses, so the query layer receives the same kind of expression as today, with one more group in it.

The doc type that does not load needs a decision. At present LoadByDocType leaves catalogId at Guid.Empty and runs the query anyway, so only rows stored with that exact id can match, which normally means none. For the new method an empty answer would be wrong, because global applications do not depend on any doc type. It falls back to LoadGlobal before adding any condition of its own, so an unknown D9 gives Archive.

Both doc type loaders need the catalog lookup, so I move it into a private helper, TryGetCatalogId, which says whether the doc type was found and hands back Guid.Empty when it was not. LoadByDocType ignores the returned flag and continues with the empty id, so its result for an unknown doc type stays as it is. The helper still reads dt.CatalogId.Value, so a doc type that loads without a catalog raises the same InvalidOperationException as now. Whether such doc types exist is something to check separately, and I do not want to hide it here.

Some callers hold an optional catalog and an optional doc type, and would otherwise each write the same branching. LoadAvailable takes both as nullable Guids and picks the most specific one: the doc type if given, else the catalog, else only global applications. When both are given the catalog argument is ignored, because the doc type's own catalog is the authoritative one. Trusting the argument would allow a mismatched pair such as C2 with D1, whose answer would mix Zip into a doc type of C1. I state that rule in the method's documentation, since a caller could reasonably expect something else.

With two more queries to sort, the line that orders by Name would be repeated in six places. I put it in a private OrderByName and let the four existing loaders use it too. They still order by Name ascending at the same point, before the load, so their output order does not move. The gain is that the narrow and the wide lists cannot drift into different orders later.

The class summary should explain the three scopes, because the method names only make sense once a reader knows them. It also has to admit the odd case: a row with a DocTypeId but no CatalogId fits none of the scopes. LoadGlobal rejects it because DocTypeId is set, and LoadByDocType rejects it because CatalogId never equals a real id. The new loaders treat it the same way, since widening to global rows should not quietly pull in badly scoped ones. The summaries of the narrow loaders also get a pointer to their wider counterparts.

I keep the whole thing stateless. Remembering which scope was loaded would need a field on a class marked Serializable, and that could affect collections already serialized somewhere. The new methods also follow the existing convention of adding to the current query without resetting it, so a filter placed on Query beforehand still counts. The price is that one instance is still best used for one load, exactly as with the loaders there today.

Tests should use rows like those in the table, plus one with only a DocTypeId. They should pin that LoadAvailableToCatalog(C1) gives Archive and Mailer, that LoadAvailableToDocType(D1) gives Archive, Mailer and Scanner in name order, and that an unknown doc type gives just Archive. LoadAvailable needs one case for each branch and one with the mismatched pair C2 and D1, which must equal the answer for D1 alone. Finally, LoadGlobal, LoadByCatalog and LoadByDocType should be checked against the same rows to show that their narrower results hold, including the empty result of LoadByDocType for an unknown doc type.

@@ -9,6 +9,16 @@
 {
 	/// <summary>
 	/// Encapsulates a collection of ExternalApplication objects.
+	/// <para>
+	/// The loaders tell three scopes apart by CatalogId and DocTypeId: global (both are null),
+	/// catalog-level (only CatalogId is set) and doctype-level (both are set). A record that has
+	/// only DocTypeId set belongs to none of them. LoadAll returns it, the scoped loaders do not.
+	/// </para>
+	/// <para>
+	/// LoadGlobal, LoadByCatalog and LoadByDocType never mix global records with the others. The
+	/// LoadAvailable methods return everything that can be used in a given place, from the global
+	/// records down to the most specific ones.
+	/// </para>
 	/// </summary>	
 	[Serializable]
 	[System.Xml.Serialization.XmlType("ExternalApplicationCollection")]
@@ -20,58 +30,143 @@
 		public override bool LoadAll()
 		{
 			// Ordering by Name is added to the query before the base loads everything.
-			this.Query.OrderBy(this.Query.Name.Ascending);
+			this.OrderByName();
 			return base.LoadAll();
 		}
 
 
         /// <summary>
-        /// Loads all of the records that are global items
+        /// Loads all of the records that are global items, and no others. LoadAvailable combines
+        /// them with the records of a catalog or doctype.
         /// </summary>
         public bool LoadGlobal()
         {
             // An application is global only when both CatalogId and DocTypeId are null. Rows that
             // set just one of them are excluded.
             this.Query.Where(this.Query.And(this.Query.CatalogId.IsNull(), this.Query.DocTypeId.IsNull()));
-            this.Query.OrderBy(this.Query.Name.Ascending);
+            this.OrderByName();
 
             return this.Query.Load();
         }
 		
         /// <summary>
         /// Loads all of the records with the specified CatalogId that are not associated with a specific
-        /// doctype.
+        /// doctype. Global records are not included; LoadAvailableToCatalog returns those as well.
         /// </summary>
         public bool LoadByCatalog (Guid catalogId)
         {
             // DocTypeId must be null here, so applications tied to a doc type in this catalog are
             // not returned.
             this.Query.Where(this.Query.And(this.Query.CatalogId.Equal(catalogId), this.Query.DocTypeId.IsNull()));
-			this.Query.OrderBy(this.Query.Name.Ascending);
+			this.OrderByName();
 
             return this.Query.Load();
         }
 
 		/// <summary>
 		/// Loads all of the records of the catalog the specified DocType belongs to that are not
-		/// associated with a specific doctype, plus the records that match the DocType.
+		/// associated with a specific doctype, plus the records that match the DocType. Global records
+		/// are not included; LoadAvailableToDocType returns those as well.
 		/// </summary>
 		public bool LoadByDocType(Guid docTypeId)
 		{
 			/* First, find out the catalog id for the doctype */
-			DocType dt = new DocType();
-			// If the doc type does not load, catalogId stays Guid.Empty. Only rows stored with
-			// that exact catalog id can then match.
-			Guid catalogId = Guid.Empty;
-			if (dt.LoadByPrimaryKey(docTypeId))
-				catalogId = dt.CatalogId.Value;
+			// If the doc type does not load, catalogId comes back as Guid.Empty. Only rows stored
+			// with that exact catalog id can then match.
+			Guid catalogId;
+			TryGetCatalogId(docTypeId, out catalogId);
 
 			// This returns the catalog-level rows plus the rows for this doc type within the same
 			// catalog. Global rows with a null CatalogId are never included.
 			this.Query.Where(this.Query.Or(this.Query.And(this.Query.CatalogId.Equal(catalogId), this.Query.DocTypeId.IsNull()), this.Query.And(this.Query.CatalogId.Equal(catalogId), this.Query.DocTypeId.Equal(docTypeId))));
+			this.OrderByName();
+
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads all of the records that can be used in the specified catalog: the global ones plus
+		/// the ones that belong to the catalog as a whole. Records associated with a specific doctype
+		/// are not included.
+		/// </summary>
+		/// <param name="catalogId">The id of the catalog.</param>
+		public bool LoadAvailableToCatalog(Guid catalogId)
+		{
+			this.Query.Where(this.Query.Or(
+				this.Query.And(this.Query.CatalogId.IsNull(), this.Query.DocTypeId.IsNull()),
+				this.Query.And(this.Query.CatalogId.Equal(catalogId), this.Query.DocTypeId.IsNull())));
+			this.OrderByName();
+
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads all of the records that can be used with the specified DocType: the global ones, the
+		/// ones that belong to its catalog as a whole, and the ones that match the DocType. If the
+		/// DocType does not exist, only the global records are loaded.
+		/// </summary>
+		/// <param name="docTypeId">The id of the DocType.</param>
+		public bool LoadAvailableToDocType(Guid docTypeId)
+		{
+			Guid catalogId;
+			if (!TryGetCatalogId(docTypeId, out catalogId))
+			{
+				// Without a doc type there is no catalog to look in, but global applications
+				// do not depend on either.
+				return this.LoadGlobal();
+			}
+
+			this.Query.Where(this.Query.Or(
+				this.Query.And(this.Query.CatalogId.IsNull(), this.Query.DocTypeId.IsNull()),
+				this.Query.And(this.Query.CatalogId.Equal(catalogId), this.Query.DocTypeId.IsNull()),
+				this.Query.And(this.Query.CatalogId.Equal(catalogId), this.Query.DocTypeId.Equal(docTypeId))));
+			this.OrderByName();
+
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads all of the records that can be used in the most specific place given: the DocType if
+		/// there is one, otherwise the catalog. If neither is given, only the global records are loaded.
+		/// </summary>
+		/// <param name="catalogId">The id of the catalog, or null. It is ignored when a DocType is
+		/// given, because the catalog is then the one the DocType belongs to.</param>
+		/// <param name="docTypeId">The id of the DocType, or null.</param>
+		public bool LoadAvailable(Guid? catalogId, Guid? docTypeId)
+		{
+			if (docTypeId.HasValue)
+				return this.LoadAvailableToDocType(docTypeId.Value);
+
+			if (catalogId.HasValue)
+				return this.LoadAvailableToCatalog(catalogId.Value);
+
+			return this.LoadGlobal();
+		}
+
+		/// <summary>
+		/// Adds the ordering that all of the loaders share to the query.
+		/// </summary>
+		private void OrderByName()
+		{
 			this.Query.OrderBy(this.Query.Name.Ascending);
-
-			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Finds the catalog the specified DocType belongs to.
+		/// </summary>
+		/// <param name="docTypeId">The id of the DocType.</param>
+		/// <param name="catalogId">The id of its catalog, or Guid.Empty if the DocType does not load.</param>
+		/// <returns>True if the DocType was loaded.</returns>
+		private static bool TryGetCatalogId(Guid docTypeId, out Guid catalogId)
+		{
+			catalogId = Guid.Empty;
+
+			DocType dt = new DocType();
+			if (!dt.LoadByPrimaryKey(docTypeId))
+				return false;
+
+			catalogId = dt.CatalogId.Value;
+			return true;
 		}
 
 		#region Standard Collection Stuff
